The bounds we get for sphere and ellipsoid shapes are too small. Each radius is taken as the full size, so the box reaches only half a radius from the center and leaves out much of the shape. Those bounds should enclose the whole shape; box shapes and unsupported shapes keep the bounds they have now. Game code also needs a way to ask whether a point is inside a message shape, surface included, without counting the empty corners around round shapes. Shapes with no supported geometry, such as polygons, should contain no point.

ToBounds hands sphere and ellipsoid radii straight to the second argument of the Bounds constructor. Unity reads that argument as the total size of the box, edge to edge, not as the distance from the center to a face. The box case passes depth, height and width, which are already full dimensions, so it is right as it stands. The two round cases mix up the two meanings, and the summary above the method records the result as if it were intended: a sphere of radius 2 is said to give size (2, 2, 2).

With that sphere and no position, the present bounds run from -1 to 1 on every axis. The point (1.5, 0, 0) is well inside the sphere, yet it falls outside the bounds. Doubling the radius gives size (4, 4, 4), which runs from -2 to 2 and touches the sphere on all six sides. An ellipsoid with radii 3, 1 and 2 gives size (3, 1, 2) today and will give (6, 2, 4).

I could set extents on the Bounds after building it instead of doubling, since extents are half the size. That would need a local variable and extra statements in two cases that are now single expressions, for the same numbers. Multiplying by 2f in the constructor keeps the shape of the switch and leaves the center alone, so I prefer it.

Correct bounds still do not answer whether a point is inside a round shape, because the corners of the box lie outside it. For the radius 2 sphere, (1.5, 1.5, 1.5) is within the corrected bounds, but its squared distance from the center is 6.75 against a squared radius of 4. So I add ContainsPoint next to ToBounds. It builds the bounds first, returns false when the point is outside them, and only then applies the test for the particular shape. The center comes from the same bounds, which means the fallback to the origin for a missing position is not written a second time.

For a box, passing the bounds test is the whole answer. For a sphere I compare the squared offset with the squared radius, which avoids a square root. For an ellipsoid I divide each offset by the radius on its axis and check that the squared length of the result is at most 1. With radii 3, 1 and 2 at the origin, the point (2, 0.5, 1) gives roughly 0.94 and is inside. Under the present size that same point is already outside the bounds on x, which reach only 1.5, so the bounds test is usable as a first step only once the doubling is in place.

A radius of zero on one axis needs care, because zero divided by zero would give NaN and every comparison with it would be false. The small helper ToUnitOffset returns 0 when the radius is not positive. That is safe because the bounds have no thickness on such an axis, so any point that gets past the first check has no real offset there. A flat ellipsoid then acts as a filled disc and not as something that never contains anything.

The default case also needs an explicit answer. ToBounds returns an empty Bounds at the origin for a polygon or an unset shape, and a point exactly at the origin can pass the containment check on it. ContainsPoint therefore returns false in its own default case and does not rely on the bounds alone. Supporting polygons would need decisions about their geometry that do not belong here.

The visible effect on existing callers is that sphere and ellipsoid bounds become twice as large on each axis. Any code that already doubles the size to make up for the old result would now be too generous, and that still has to be checked. The result is also axis-aligned: the bounds carry no orientation, so neither does the point test. The summary and the header comment have to say what the code now does.

Tests should pin size (4, 4, 4) for the radius 2 sphere, (6, 2, 4) for the ellipsoid, and an unchanged size for a box. For containment I want (1.5, 0, 0) inside that sphere, (2, 0, 0) inside because it is on the surface, and (1.5, 1.5, 1.5) outside. A shape with a position set, an ellipsoid with one zero radius, and an unset shape queried at the origin cover the remaining branches. Away from the origin, a point meant to lie exactly on a round surface can be tipped either way by float rounding, so those cases should sit slightly inside or outside.

@@ -1,7 +1,7 @@
 /*
  * Converts between Unity's color and vector structs and the CynoNix.V1 message types, copying each
  * component unchanged. Also turns a message shape into a Unity Bounds whose center is the shape's
- * position, or the origin when no position is set.
+ * position, or the origin when no position is set, and tests whether a point lies inside a shape.
  */
 using UnityEngine;
 using CynoNix.V1;
@@ -50,8 +50,8 @@
 
         /// <summary>
         /// Box dimensions map to the size as depth, height and width on x, y and z; sphere and
-        /// ellipsoid radii are used as the size as they stand. A sphere of radius 2 with no
-        /// position gives center (0, 0, 0) and size (2, 2, 2). Any other case, such as a polygon or
+        /// ellipsoid radii are doubled, since the size spans the whole shape. A sphere of radius 2 with
+        /// no position gives center (0, 0, 0) and size (4, 4, 4). Any other case, such as a polygon or
         /// no shape set, gives the default Bounds with zero center and size.
         /// </summary>
         public static Bounds ToBounds(this Shape shape)
@@ -63,13 +63,49 @@
                                       new Vector3(shape.Box.Depth, shape.Box.Height, shape.Box.Width));
                 case Shape.ShapeOneofCase.Sphere:
                     return new Bounds(shape.Position?.ToVector3() ?? Vector3.zero, 
-                                      new Vector3(shape.Sphere.Radius, shape.Sphere.Radius, shape.Sphere.Radius));
+                                      new Vector3(shape.Sphere.Radius, shape.Sphere.Radius, shape.Sphere.Radius) * 2f);
                 case Shape.ShapeOneofCase.Ellipsoid:
                     return new Bounds(shape.Position?.ToVector3() ?? Vector3.zero, 
-                                      new Vector3(shape.Ellipsoid.RadiusX, shape.Ellipsoid.RadiusY, shape.Ellipsoid.RadiusZ));
+                                      new Vector3(shape.Ellipsoid.RadiusX, shape.Ellipsoid.RadiusY, shape.Ellipsoid.RadiusZ) * 2f);
                 default:
                     return new Bounds();
             }
         }
+
+        /// <summary>
+        /// Tells whether a point, given in the same space as the shape's position, lies inside the
+        /// shape or on its surface. The corners of the bounds around a sphere or ellipsoid do not
+        /// count as inside. A polygon or a shape that is not set contains no point.
+        /// </summary>
+        public static bool ContainsPoint(this Shape shape, Vector3 point)
+        {
+            Bounds bounds = shape.ToBounds();
+            if (!bounds.Contains(point))
+            {
+                return false;
+            }
+
+            Vector3 offset = point - bounds.center;
+            switch (shape.ShapeCase)
+            {
+                case Shape.ShapeOneofCase.Box:
+                    return true;
+                case Shape.ShapeOneofCase.Sphere:
+                    return offset.sqrMagnitude <= shape.Sphere.Radius * shape.Sphere.Radius;
+                case Shape.ShapeOneofCase.Ellipsoid:
+                    Vector3 unitOffset = new Vector3(ToUnitOffset(offset.x, shape.Ellipsoid.RadiusX),
+                                                     ToUnitOffset(offset.y, shape.Ellipsoid.RadiusY),
+                                                     ToUnitOffset(offset.z, shape.Ellipsoid.RadiusZ));
+                    return unitOffset.sqrMagnitude <= 1f;
+                default:
+                    return false;
+            }
+        }
+
+        // A flat axis has no thickness, so a point within the bounds has no offset to scale there.
+        private static float ToUnitOffset(float offset, float radius)
+        {
+            return radius > 0f ? offset / radius : 0f;
+        }
     }
 }
